A device password, UI type or device address that itself contains the text "%5F" does not survive a round trip through the context id: it comes back with an underscore in its place, so the caller silently gets a wrong value. Every such value should be read back exactly as it was given. Ids for ordinary values must keep their present form, because existing ids may still be around.

Serialize replaces each underscore in UiType, DevicePassword and DeviceAddress with "%5F", and TryDeserialize replaces each "%5F" with an underscore. The escape sequence itself is never escaped, so two different values produce the same text. A password of "a_b" is written as "a%5Fb", and a password of "a%5Fb" is also written as "a%5Fb". Both are read back as "a_b", which is wrong for the second, and TryDeserialize still returns true, so nothing tells the caller that the value changed.

The textbook remedy is to write every percent sign as "%25". I don't want that here: it alters the id of every value with a percent sign in it, even those that work today, and an older id holding "50%25" would be read as "50%". Instead I escape a percent sign only where it would be ambiguous, that is where it begins "%5F" or an already escaped look-alike such as "%255F". The look-alikes have to be included, otherwise "%5F" and "%255F" would collide in the same way one level further down. Each escaping adds one "25" after the percent sign, and each unescaping takes exactly one away.

With that rule "a%5Fb" is written as "a%255Fb" and read back as "a%5Fb", while "a_b" is still written as "a%5Fb" and read back as "a_b". A value of "a%255Fb" becomes "a%25255Fb" and returns intact. Order matters when writing: the percent signs must be handled before the underscores, or the sequences that stand for underscores would be escaped as well. When reading, "%5F" can safely go first, since it never matches inside "%255F", and the underscore it leaves cannot complete a longer sequence. Matching remains case-sensitive, so "%5f" is left alone as it is today.

There is one cost in compatibility. An id written earlier from a value that literally held "%255F" now yields "%5F" for that part. I accept this, because such a value is probably very rare and some text has to carry the new meaning. An older id written from a literal "%5F" still reads as an underscore, as the original value can't be recovered from it. If anything else takes these ids apart by its own means, it needs to know the added rule; that still has to be checked.

The three fields share one rule, so I put each direction in a small private static helper. The serializer is registered as a single instance, and the helpers hold no state, so that remains fine. A null field must still end up as an empty part, so the escaping helper passes null through. Tests should pin the round trip for "a_b", "a%5Fb", "a%255Fb", "%25_" and "50%" in each of the three fields, and also the exact written text for "a_b" and "50%", so that the form of ordinary ids cannot drift.

@@ -5,6 +5,7 @@
  * fields. The injected factory supplies the object that each parse fills.
  */
 using System;
+using System.Text.RegularExpressions;
 using Evritro.Mfp.Services.Lib.Hp.ServerContext;
 using Evritro.Mfp.Services.Lib.Hp.Interfaces.ServerContext;
 
@@ -36,9 +37,9 @@
 	            // result is a new object from it.
 	            parsedServerContextId = _serverContextIdFactory();
 	            parsedServerContextId.AssetId = new Guid(serverContextIdParts[0]);
-	            parsedServerContextId.UiType = serverContextIdParts[1].Replace("%5F", "_");
-	            parsedServerContextId.DevicePassword = serverContextIdParts[2].Replace("%5F", "_");
-	            parsedServerContextId.DeviceAddress = serverContextIdParts[3].Replace("%5F", "_");
+	            parsedServerContextId.UiType = UnescapeField(serverContextIdParts[1]);
+	            parsedServerContextId.DevicePassword = UnescapeField(serverContextIdParts[2]);
+	            parsedServerContextId.DeviceAddress = UnescapeField(serverContextIdParts[3]);
 	            parsedServerContextId.CustomerId = new Guid(serverContextIdParts[4]);
 
 	        }
@@ -59,12 +60,30 @@
 			// still split apart; TryDeserialize turns it back.
 			var result = string.Format("{0}_{1}_{2}_{3}_{4}",
 				serverContextId.AssetId,
-				serverContextId.UiType?.Replace("_", "%5F"),
-				serverContextId.DevicePassword?.Replace("_", "%5F"),
-				serverContextId.DeviceAddress?.Replace("_", "%5F"),
+				EscapeField(serverContextId.UiType),
+				EscapeField(serverContextId.DevicePassword),
+				EscapeField(serverContextId.DeviceAddress),
 				serverContextId.CustomerId);
 
 			return result;
 		}
+
+		private static string EscapeField(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			// A literal "%5F" is written as "%255F", a literal "%255F" as "%25255F" and so on, so
+			// it is not taken for an escaped '_'. Any other '%' is written as it is.
+			return Regex.Replace(value, "%(?=(25)*5F)", "%25").Replace("_", "%5F");
+		}
+
+		private static string UnescapeField(string value)
+		{
+			// Reverses EscapeField: "%5F" is a '_', and the longer forms lose one "25".
+			return Regex.Replace(value.Replace("%5F", "_"), "%25(?=(25)*5F)", "%");
+		}
 	}
 }
